The cervical session store can only hand back the newest sessions up to a count, and can only delete one session or every session. Nothing answers "what happened this week" or "clear last month". We want to work by period, start included and end excluded, judged by when a session started: list every session in it, newest first; get the session count, total duration and time per posture, with posture shares weighted by duration and zeros for an empty period; and delete its sessions, learning how many went. Existing calls must behave as they do now.

The repository has one way of reading many sessions: it orders by Timestamp descending, takes limit rows and projects them into CervicalSessionSummary. That is right for a "latest sessions" list, but the only thing a caller can vary is a row count. A count says nothing about time, so a question about a week or a month has no direct answer here.

The workaround is to ask for many rows and filter them in memory. That fails quietly. If a period holds more sessions than the limit reaches, or newer sessions use up the limit first, the older part of the period is missing and nothing signals it. With a limit of 3 and five sessions this week, a weekly total built on the result leaves out the two oldest.

Deletion has the same gap. DeleteAllAsync marks every row in the set, and the tests also call DeleteSessionAsync with a single ID. Clearing one month would mean finding its IDs through the limited list and deleting them one at a time, with a commit for each. That is slow, and it inherits the truncation problem.

The first decision is which moment places a session in a period. The row offers Timestamp, which UpsertSessionAsync sets to startedAt on every call, and LastUpdated, which moves as totals grow. Timestamp is the better choice, because a running session would otherwise drift from one period to the next each time it is resent. It is also the column the recent list sorts by, so membership and ordering agree.

The second decision is the bounds. I make the start inclusive and the end exclusive. For a week from 6 May 00:00 to 13 May 00:00, a session that started on 12 May at 23:50 belongs to it, and one that started exactly at 13 May 00:00 belongs to the next week. Consecutive periods then never count a session twice or miss one. An end at or before the start matches nothing, which is the safe outcome when the same condition decides what gets deleted.

A session that crosses midnight counts entirely in the period where it started. Splitting it is not possible from these rows: they hold totals per posture, not the times at which each posture occurred. I accept that and put the start-based rule in the method comments, so nobody expects a precise cut at the boundary.

All three operations have to use the same condition, because a user who sees five sessions in a period and deletes the period expects those five to go. I put the condition in one private query, SessionsStartedWithin, next to the constructor, and build the list, the totals and the delete on it. Three copies of a two-sided comparison would invite one of them to end up with a different bound.

The listing also needs the existing projection. Rather than write the column mapping a second time, I let both readers pass their ordered query to ToSummariesAsync, which applies the mapping that is already there. For FetchRecentSessionsAsync the ordering and Take(limit) still come before the projection, so it runs the same query and returns the same rows in the same order. The period version has no limit, since the period bounds the result and a hidden cap would bring back the very problem I am solving.

For the totals, the tempting shortcut is to average the stored percentages, and that gives wrong answers when sessions differ in length. Take one session of 100 seconds with 25 looking up, and another of 300 seconds with 30 looking up. Their own shares are 25 and 10, which average to 17.5. The time actually spent looking up is 55 of 400 seconds, or 13.75 percent. So I sum durations and posture times, and derive a share from those sums.

The summing belongs in the database. Grouping the filtered rows under a constant key gives one group, and the count and six sums come back in one row, without materialising the sessions. Separate sum calls would mean several round trips that might see different data between them. An empty period produces no group at all, so SingleOrDefaultAsync returns null, and I turn that into a fresh CervicalPeriodTotals whose numbers are all zero.

The result gets its own small type. Reusing CervicalSessionSummary would force me to invent a SessionId and a LastUpdated for something that is not a session. The share is a method, PercentageOf, which divides a posture time by the total duration and returns 0 when the duration is 0, so an empty period does not yield NaN. As with the per-session figures, the shares add to 100 only if the posture times add up to the duration.

Deleting a period follows the style of DeleteAllAsync: load the rows, mark them with RemoveRange and save once, so they go in a single commit. A set-based delete would avoid the loading, but it bypasses the change tracker, and this context may well still be tracking a session it has just upserted. I would rather keep the tracker truthful than save a read on a table of this size. When nothing matches I skip the save, and the method returns the number of sessions removed so a page can tell the user.

I add these as public methods on the class and leave ICervicalSessionRepository alone. The monitoring and statistics pages and the tests all construct CervicalSessionRepository directly, so the operations are within reach, while widening the interface could break any other implementation; whether one exists still has to be checked. Another point for callers is that the bounds are compared with the stored start as given, so they must use the same local or UTC convention as startedAt.

Tests should pin the boundaries first: a session exactly at the start is included, one exactly at the end is not, and a reversed period lists and deletes nothing. Then the 100 and 300 second pair should give a count of 2, a duration of 400 and a looking-up share of 13.75, with an empty period giving zeros. A delete should return the matching count and leave neighbours on both sides in place. Last, a period with more sessions than a small limit should list all of them, newest first, while FetchRecentSessionsAsync with that limit still stops at it.

@@ -4,7 +4,9 @@
  * column of the row on each call, so callers can resend growing totals for the same session. Each
  * write method calls SaveChangesAsync itself, so every call commits on its own.
  * FetchRecentSessionsAsync reads back the stored columns, newest sessions first, as
- * CervicalSessionSummary objects.
+ * CervicalSessionSummary objects. FetchSessionsBetweenAsync, FetchTotalsBetweenAsync and
+ * DeleteSessionsBetweenAsync work on every session whose start falls in a given period; the
+ * period includes its start and excludes its end.
  */
 using Microsoft.EntityFrameworkCore;
 using DormeNex.Core.Models;
@@ -25,6 +27,16 @@
     }
 
     /// <summary>
+    /// 开始时间落在时间段内的会话（包含起点，不包含终点）
+    /// </summary>
+    private IQueryable<MonitoringSessionEntity> SessionsStartedWithin(DateTime start, DateTime end)
+    {
+        // The end is exclusive, so back-to-back periods never share a session; an end at or
+        // before the start matches nothing.
+        return _db.MonitoringSessions.Where(s => s.Timestamp >= start && s.Timestamp < end);
+    }
+
+    /// <summary>
     /// 增量更新会话（UPSERT）
     /// </summary>
     /// <param name="sessionId">会话ID</param>
@@ -46,8 +58,8 @@
             _db.MonitoringSessions.Add(existing);
         }
 
-        // Timestamp is replaced with startedAt on every call, and FetchRecentSessionsAsync sorts
-        // by this column.
+        // Timestamp is replaced with startedAt on every call. FetchRecentSessionsAsync sorts by
+        // this column, and the period methods use it to decide which period a session is in.
         existing.Timestamp = startedAt;
         existing.Duration = totalDuration;
         existing.LastUpdated = lastUpdated;
@@ -85,9 +97,57 @@
     {
         // Sorting happens before Take, so limit keeps the newest rows; the projection runs in the
         // query, and a limit of 0 returns an empty list.
-        return await _db.MonitoringSessions
+        return await ToSummariesAsync(_db.MonitoringSessions
             .OrderByDescending(s => s.Timestamp)
-            .Take(limit)
+            .Take(limit));
+    }
+
+    /// <summary>
+    /// 获取指定时间段内开始的全部会话（按时间倒序）
+    /// </summary>
+    /// <param name="start">时间段起点（包含）</param>
+    /// <param name="end">时间段终点（不包含）</param>
+    /// <returns>会话摘要列表</returns>
+    public async Task<List<CervicalSessionSummary>> FetchSessionsBetweenAsync(DateTime start, DateTime end)
+    {
+        // There is no row limit here: the period itself bounds the result.
+        return await ToSummariesAsync(SessionsStartedWithin(start, end)
+            .OrderByDescending(s => s.Timestamp));
+    }
+
+    /// <summary>
+    /// 汇总指定时间段内开始的会话
+    /// </summary>
+    /// <param name="start">时间段起点（包含）</param>
+    /// <param name="end">时间段终点（不包含）</param>
+    /// <returns>累计数据；没有会话时各项为 0</returns>
+    public async Task<CervicalPeriodTotals> FetchTotalsBetweenAsync(DateTime start, DateTime end)
+    {
+        // The constant key puts all matching rows in one group, so the database adds them up in
+        // a single query. Without matching rows there is no group and the result is null.
+        var totals = await SessionsStartedWithin(start, end)
+            .GroupBy(s => 1)
+            .Select(g => new CervicalPeriodTotals
+            {
+                SessionCount = g.Count(),
+                Duration = g.Sum(s => s.Duration),
+                LookingUpTime = g.Sum(s => s.LookingUpTime),
+                LookingStraightTime = g.Sum(s => s.LookingStraightTime),
+                LookingDownLessTenPercentTime = g.Sum(s => s.LookingDownLessTenPercentTime),
+                LookingDownSlightlyTime = g.Sum(s => s.LookingDownSlightlyTime),
+                CervicalSpineEmergencyTime = g.Sum(s => s.CervicalSpineEmergencyTime)
+            })
+            .SingleOrDefaultAsync();
+
+        return totals ?? new CervicalPeriodTotals();
+    }
+
+    /// <summary>
+    /// 将会话查询投影为会话摘要列表
+    /// </summary>
+    private static Task<List<CervicalSessionSummary>> ToSummariesAsync(IQueryable<MonitoringSessionEntity> sessions)
+    {
+        return sessions
             .Select(s => new CervicalSessionSummary
             {
                 SessionId = s.SessionId,
@@ -124,6 +184,25 @@
     }
 
     /// <summary>
+    /// 删除指定时间段内开始的会话
+    /// </summary>
+    /// <param name="start">时间段起点（包含）</param>
+    /// <param name="end">时间段终点（不包含）</param>
+    /// <returns>删除的会话数量</returns>
+    public async Task<int> DeleteSessionsBetweenAsync(DateTime start, DateTime end)
+    {
+        // The matching rows are marked deleted together, so one save commits them all.
+        var sessions = await SessionsStartedWithin(start, end).ToListAsync();
+        if (sessions.Count > 0)
+        {
+            _db.MonitoringSessions.RemoveRange(sessions);
+            await _db.SaveChangesAsync();
+        }
+
+        return sessions.Count;
+    }
+
+    /// <summary>
     /// 删除所有会话
     /// </summary>
     public async Task DeleteAllAsync()
@@ -134,3 +213,22 @@
         await _db.SaveChangesAsync();
     }
 }
+
+/// <summary>
+/// 时间段内颈椎会话的累计数据
+/// </summary>
+public class CervicalPeriodTotals
+{
+    public int SessionCount { get; set; }
+    public double Duration { get; set; }
+    public double LookingUpTime { get; set; }
+    public double LookingStraightTime { get; set; }
+    public double LookingDownLessTenPercentTime { get; set; }
+    public double LookingDownSlightlyTime { get; set; }
+    public double CervicalSpineEmergencyTime { get; set; }
+
+    /// <summary>
+    /// 某一姿态时长占总时长的百分比；总时长为 0 时返回 0
+    /// </summary>
+    public double PercentageOf(double time) => Duration > 0 ? time / Duration * 100 : 0;
+}
